The Guthrie watering test only counts clips once all four fields are watered. A script that paid the watering reward early, for example at the first field, still ends at 4 + 1 = 5 and passes. The rule in its comment, that each field needs a fresh bucket, is never exercised either. The suite should pin down that watering pays exactly once, after the fourth field and not before. It should also show that carrying one bucket past a field does not water a second one, so these regressions are caught.

The watering test first plows and plants every Guthrie field with two jumps each and checks that the box holds 4 clips. It then loops over the fields, fetching water from `guthriewater` before each one, and after the loop checks for 5 clips. Its comment says two things: watering needs a fresh bucket before each field, and it pays once after all four. Only the final total is ever checked.

The total alone does not prove the timing. Clips only accumulate, so suppose the script paid the watering reward after the first field and never again. The count would go 4, 5, 5, 5, 5, and the closing `Assert.Equal(5, clips(guthriebox))` would still pass. A correct script goes 4, 4, 4, 4, 5. The current assertions cannot tell the two apart. The Hill Raven test already guards against this by asserting an empty box before each trough. The Guthrie test lacks the same guard, though its comment makes the same promise.

The bucket rule is not exercised at all, because the loop always fetches water right before each field. If the script kept the bucket after watering, so that one trip watered every field the player walked to, this test would behave exactly as it does now.

I want three things. First, inside the watering loop, assert 4 clips before each fetch. A premature payout then fails at the very next iteration instead of being masked. Second, after the loop, check the 5 clips and also check that the subtitle shows the money message. The hay test already establishes that subtitle for a paying jump. Third, add a separate test that waters field 0, walks on to field 1 without refilling, and then waters fields 2 and 3 with fresh buckets. The box must still hold 4, because field 1 is dry. A final fetch and jump at field 1 must bring it to 5. If one bucket watered both fields, all four fields would count before the last step and the box would already show 5, so the new test fails where it should.

Both tests need the four fields planted first, so I move that double jump per field into a small private helper beside `jump`. This keeps the planting steps identical and avoids two copies of the same loop. The `JumpWithNoBucketOrAtADoneSpot_DoesNotPay` test plants only field 0. It keeps its own jumps, since the helper is for the full set. I could have put the stale-bucket check inside the existing watering test. I keep it separate because it ends with a different sequence of jumps, and a failure should say which rule broke.

Edge cases. A jump at field 1 with no bucket in hand must do nothing, which matches the Carmody case, where a jump at the trough without a bucket pays nothing. The planting payouts all land on the same box, so every count starts from the 4 that planting leaves. The constructor clears `World`, so clips from earlier tests never leak in. In the new test the loop starts at index 2 and runs to `guthriefields.Length`, so it covers fields 2 and 3 only.

The first example is the early-payout script. Under the present lines, the watering test reads 5 clips at the end and passes. Under the new lines, the check at the start of the second iteration expects 4, sees 5, and fails. The second example is a correct script in the new test. After field 0 with a bucket, field 1 without one, and fields 2 and 3 with fresh buckets, the box holds 4. Watering field 1 properly gives 5. A bucket that survives its first use would show 5 too early.

The watering comment has to describe the new per-field check so it stays true. The other tests and the file's existing helpers keep their behaviour. The only additions are the planting helper, the sharper watering test and the new bucket test at the end of the class.

@@ -58,6 +58,16 @@
             script.Frame();
         }
 
+        // plows and plants every Guthrie field, which pays one clip per field
+        private void plant()
+        {
+            foreach (Vector3 field in guthriefields)
+            {
+                jump(field);
+                jump(field);
+            }
+        }
+
         /// <summary>
         /// Each payout drops one clip on the paybox, so this count is the number of payouts so far.
         /// </summary>
@@ -127,19 +137,18 @@
         {
             jump(guthrie);
             // Each field pays once when planted, giving 4 clips. Watering needs a fresh bucket
-            // before each field and pays once after all four: 4 + 1 = 5.
-            foreach (Vector3 field in guthriefields)
-            {
-                jump(field);
-                jump(field);
-            }
+            // before each field and pays once after all four: 4 + 1 = 5. The box stays at 4
+            // until the fourth field is watered.
+            plant();
             Assert.Equal(4, clips(guthriebox));
             foreach (Vector3 field in guthriefields)
             {
+                Assert.Equal(4, clips(guthriebox));
                 jump(guthriewater);
                 jump(field);
             }
             Assert.Equal(5, clips(guthriebox));
+            Assert.Equal(moneymessage, Screen.Subtitle);
         }
 
         [Fact]
@@ -254,5 +263,27 @@
             jump(guthriefields[0]);
             Assert.Equal(1, clips(guthriebox));
         }
+
+        [Fact]
+        public void Guthrie_WateringTwoFieldsWithOneBucket_OnlyWatersTheFirst()
+        {
+            jump(guthrie);
+            plant();
+            // One bucket waters only the field it is carried to. The second field stays dry, so
+            // watering the other two with fresh buckets still leaves the chore unpaid.
+            jump(guthriewater);
+            jump(guthriefields[0]);
+            jump(guthriefields[1]);
+            for (int i = 2; i < guthriefields.Length; i++)
+            {
+                jump(guthriewater);
+                jump(guthriefields[i]);
+            }
+            Assert.Equal(4, clips(guthriebox));
+            // Watering the dry field with its own bucket completes the chore.
+            jump(guthriewater);
+            jump(guthriefields[1]);
+            Assert.Equal(5, clips(guthriebox));
+        }
     }
 }
